The clustering method's settings do not survive being saved and loaded. When a user clears one of the four histogram bounds, the save says nothing about it, and loading into a new method brings the default back. Loading into a method whose bound is cleared ignores the stored number. The method's Value is read on load but never saved, so it always falls back to "Median". Cleared bounds should stay cleared, stored bounds should always be applied, and a textual Value should return as it was. Data saved earlier must still load with the same keys and defaults.

The two halves of Serialize do not mirror each other, and the user's settings fall into the gap. On save, each of LeftPercent, LeftInterSection, RightPercent and RightInterSection is written only when it has a value. On load, each one is read only when the instance being filled already has a value. Neither half records that a bound is empty, although the properties are nullable and empty is a legitimate state.

The first consequence shows up with a fresh object. The constructor sets the percentages to 1 and the intersections to 10, so every bound passes its HasValue check on load. If the saved data has no entry for a bound because the user cleared it, the read presumably falls back to the default handed to it, which is the same 1 or 10. The user clears a bound, saves, loads, and finds it set again.

Take a method with LeftInterSection null and the other three at their starting values. Today the save writes LeftPercent, RightPercent and RightInterSection and is silent about the fourth. Loading into a new instance starts with LeftInterSection at 10, asks for the key with default 10, and ends at 10. What I want is that the save states the bound is not set and the load returns null, leaving the other three at 1, 1 and 10.

The second consequence runs the other way. Suppose the data holds RightPercent 2.5 and it is loaded into an instance whose RightPercent happens to be null. The present code skips the read entirely, so the property stays null and the 2.5 is dropped. What comes out of a load should depend on the stored data, not on what the object held beforehand. With the new code the same load gives 2.5.

Value has a simpler version of the same fault. The loading half reads a string under the key "Value" with "Median" as default, but the saving half never writes that key. A method whose Value is "Mean" therefore comes back as "Median". Writing the key under the name the reader already expects closes that hole without inventing anything on the reading side.

The property is declared as object, so I have to decide what to write when it is not text. I only store it when it is a string, because the loading half can only ever produce a string. Turning some other type into text would bring it back as a different type, which is arguably worse than the present fallback. A null or non-string Value is therefore not written and still loads as "Median", exactly as it does now.

For the bounds, I considered using a missing key as the sign of a cleared one. That needs no extra data, but the serializer takes a default on every call, and I would have to check whether it leaves out entries equal to their default. If it does, a missing key could also mean a plain 1 or 10. Data written before these keys existed would be misread in the same way. A marker number such as -1 is no better, since nothing here says that a negative bound is invalid.

So I store an explicit flag beside each bound, under the bound's own name with "IsSet" appended, and read it with true as default. The existing keys keep their names, types and defaults. Earlier data has no flag, counts as set, and then goes through the same read as today, so a new instance gets the same result from it as before. That includes a bound that was cleared and saved earlier: it still loads as its default, because the old data does not say clearly enough what was meant.

Adding keys should be harmless to the format as long as entries are found by name. The present code already depends on that: it omits bounds on save that it asks for on load, and it asks for "Value" without ever writing it. A purely positional format could not work with that. The bounds also keep their order among themselves. An older build reading new data would probably just ignore the flags and behave as it does now.

As for shape, four bounds handled twice gives eight nearly identical blocks, and adding a flag to each would make them longer still. I prefer one small routine for saving and one for loading, per type, with the flag handling shared between them. The types need separate routines because percentages go through SerializeFloat and intersections through SerializeInt. I keep the split between IsSaving and IsLoading, so the properties are still assigned only during a load.

The save routine decides whether to write the number from the bound itself, not from the flag after it has passed through the serializer by reference. The load routine starts its local from the default, reads the flag, and returns null when the flag is false. If the flag is true but the number is missing, the default applies. That is the same fallback as today, so a partly filled entry cannot leave a bound in some odd state.

The values 1, 10 and "Median" now matter in several places at once: the constructor, the default on save and the default on load. If the constructor drifted away from the loading defaults, a bound with no stored entry would differ from a newly created one. I give them names so that they stay together. The comment on the constructor also has to change, since loading no longer relies on every bound having a value already.

Callers should see little else. Nothing changes in MinPts or Eps, which keep their keys "MinPts" and "Epsilon"; the presenter formats and parses those two, and the calculation engine only checks the type. What does become more common is a null bound directly after a load. The histogram code probably copes, since a bound can already be null within a session, but it still has to be checked that nothing assumes a freshly loaded method has all four.

A test should save a method with each bound cleared in turn, load it into a new instance and expect null for that one and unchanged numbers for the rest. It should also load RightPercent 2.5 into an instance whose bounds are all null and expect 2.5. A third case should feed in data without any flags and expect the stored numbers, or 1 and 10 where they are missing. Finally, Value "Mean" should come back as "Mean", while a null Value should still come back as "Median".

@@ -2,8 +2,8 @@
  * Density-based clustering cleaning method. Each point's score is its neighbour count from
  * EDbScanParallel, computed with the user's Eps and MinPts. The method also keeps the colour bytes
  * the clustering returns. Histogram display, the property grid and serialization follow the
- * CleaningMethod overrides. The four optional histogram bounds are stored only when they have
- * values.
+ * CleaningMethod overrides. Each of the four optional histogram bounds is stored together with a
+ * flag telling whether it is set, so a cleared bound is still cleared after loading.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -23,17 +23,25 @@
         /// </summary>
         public double Eps = 0.1;
 
-
-        /// <summary>
-        /// Every histogram bound gets a value here. Serialize relies on that, since it only loads
-        /// bounds that already have one.
+        // Starting values of the histogram bounds. Loading falls back to the same values when the
+        // stored data has no entry for a bound.
+        private const float DefaultPercent = 1;
+        private const int DefaultInterSection = 10;
+
+        // Value after loading data that has no entry for it.
+        private const string DefaultValue = "Median";
+
+
+        /// <summary>
+        /// Every histogram bound starts out set. Serialize does not rely on that, it loads each
+        /// bound whether or not the instance has a value for it.
         /// </summary>
         public DBSCAN() 
         {
-            LeftPercent = 1;
-            RightPercent = 1;
-            LeftInterSection = 10;
-            RightInterSection = 10;
+            LeftPercent = DefaultPercent;
+            RightPercent = DefaultPercent;
+            LeftInterSection = DefaultInterSection;
+            RightInterSection = DefaultInterSection;
             _histogramMultiplier = 1;
         }
         public override string OpenCLFunctionName()
@@ -93,6 +101,36 @@
         }
 
 
+        /// <summary>
+        /// Stores or reads the flag telling whether a histogram bound is set. Data without the
+        /// flag counts as set, so it loads through the bound's own key and default.
+        /// </summary>
+        private static bool SerializeIsSet(ESerializer ser, string name, bool isSet)
+        {
+            ser.SerializeBool(ref isSet, name + "IsSet", true);
+            return isSet;
+        }
+
+        private static void SavePercent(ESerializer ser, string name, float? bound)
+        {
+            SerializeIsSet(ser, name, bound.HasValue);
+            if (bound.HasValue)
+            {
+                var p = bound.Value;
+                ser.SerializeFloat(ref p, name, DefaultPercent);
+            }
+        }
+
+        private static void SaveInterSection(ESerializer ser, string name, int? bound)
+        {
+            SerializeIsSet(ser, name, bound.HasValue);
+            if (bound.HasValue)
+            {
+                var i = bound.Value;
+                ser.SerializeInt(ref i, name, DefaultInterSection);
+            }
+        }
+
         public override void Serialize(ESerializer ser)
         {
             ser.SerializeDouble(ref MinThresshold, "MinThresshold", 0);
@@ -103,70 +141,57 @@
             ser.SerializeDouble(ref Eps, "Epsilon", 0.1);
             ser.SerializeInt(ref MinPts, "MinPts", 10);
 
-            // The nullable properties cannot be passed by ref, so each is copied to a local,
-            // written, and on load copied back.
+            // The properties cannot be passed by ref, so saving and loading go through local
+            // copies.
             if (ser.IsSaving())
             {
-                if (LeftPercent.HasValue)
+                // Loading always produces a string, so only a string is stored.
+                if (Value is string s)
                 {
-                    var lp = (float)LeftPercent.Value;
-                    ser.SerializeFloat(ref lp, "LeftPercent", 1);
+                    ser.SerializeString(ref s, "Value", DefaultValue);
                 }
 
-                if (LeftInterSection.HasValue)
-                {
-                    var l = LeftInterSection.Value;
-                    ser.SerializeInt(ref l, "LeftInterSection", 10);
-                }
-
-                if (RightPercent.HasValue)
-                {
-                    var rp = (float)RightPercent.Value;
-                    ser.SerializeFloat(ref rp, "RightPercent", 1);
-                }
-
-                if (RightInterSection.HasValue)
-                {
-                    var rr = RightInterSection.Value;
-                    ser.SerializeInt(ref rr, "RightInterSection", 10);
-                }
+                SavePercent(ser, "LeftPercent", LeftPercent);
+                SaveInterSection(ser, "LeftInterSection", LeftInterSection);
+                SavePercent(ser, "RightPercent", RightPercent);
+                SaveInterSection(ser, "RightInterSection", RightInterSection);
             }
 
             if (ser.IsLoading())
             {
                 var v = string.Empty;
-                ser.SerializeString(ref v, "Value", "Median");
+                ser.SerializeString(ref v, "Value", DefaultValue);
                 this.Value = v;
-                // A bound that is null is neither read nor assigned, so it stays null after
-                // loading.
-                if (LeftPercent.HasValue)
-                {
-                    var lp = (float)LeftPercent.Value;
-                    ser.SerializeFloat(ref lp, "LeftPercent", 1);
-                    LeftPercent = lp;
-                }
-
-                if (LeftInterSection.HasValue)
-                {
-                    var l = LeftInterSection.Value;
-                    ser.SerializeInt(ref l, "LeftInterSection", 10);
-                    LeftInterSection = l;
-                }
-
-                if (RightPercent.HasValue)
-                {
-                    var rp = (float)RightPercent.Value;
-                    ser.SerializeFloat(ref rp, "RightPercent", 1);
-                    RightPercent = rp;
-                }
-
-                if (RightInterSection.HasValue)
-                {
-                    var rr = RightInterSection.Value;
-                    ser.SerializeInt(ref rr, "RightInterSection", 10);
-                    RightInterSection = rr;
-                }
-            }
+                // Every bound is assigned, to null when it was saved as cleared.
+                LeftPercent = LoadPercent(ser, "LeftPercent");
+                LeftInterSection = LoadInterSection(ser, "LeftInterSection");
+                RightPercent = LoadPercent(ser, "RightPercent");
+                RightInterSection = LoadInterSection(ser, "RightInterSection");
+            }
+        }
+
+        private static float? LoadPercent(ESerializer ser, string name)
+        {
+            if (!SerializeIsSet(ser, name, true))
+            {
+                return null;
+            }
+
+            var p = DefaultPercent;
+            ser.SerializeFloat(ref p, name, DefaultPercent);
+            return p;
+        }
+
+        private static int? LoadInterSection(ESerializer ser, string name)
+        {
+            if (!SerializeIsSet(ser, name, true))
+            {
+                return null;
+            }
+
+            var i = DefaultInterSection;
+            ser.SerializeInt(ref i, name, DefaultInterSection);
+            return i;
         }
 
         public override string GetTypeName()
@@ -175,6 +200,8 @@
         }
 
         public override object Value { get; set; }
+
+        // A histogram bound that is null is cleared, and Serialize keeps it that way.
         public override float? LeftPercent { get; set; }
 
         public override float? RightPercent { get; set; }
